When the configuration tab's menu has no selected entry while a page is still shown, for instance because the filter hides that entry, a permission rebuild or web page refresh treats the user as being nowhere and moves them to Cameras. Switching compact mode can likewise highlight an entry that does not match the shown page. Selecting the shown page again also puts it through a full page switch.

The menu should always settle on the page actually shown, as long as it is still available, and re-selecting that page should not trigger any leaving or entering. Users must not lose their place because of background updates.

The tab keeps two things apart: SelectedItem, the highlight in the menu, and CurrentConfigurationItem, the page on screen. Three routines re-select an entry after touching the list: the rebuild that clears and refills it, the compact mode reset, and RefreshWebPages. All three remember SelectedItem beforehand and pass it to FindSelectedItem. That is the wrong thing to remember, because the highlight can be empty while a page is plainly on screen. The menu control probably writes null back through its binding when a filter hides the selected entry.

With a null argument, FindSelectedItem skips its matching block and goes to its fallback, which its summary gives as Cameras, then the lowest NavigationId. Suppose a standard page other than Cameras is shown, SelectedItem is null, and RefreshWebPages runs. Today oldItem is null, Cameras comes back, and assigning it to SelectedItem starts a real page switch. The user did nothing, yet the page changes. If the tab is not navigated to, the setter takes its other branch, but the target is just as wrong.

The compact mode reset fails differently. While isResetting is true the setter skips its navigation block, so a Cameras fallback is only stored. The menu then highlights Cameras while the old page stays on screen. Clicking Cameras afterwards probably does nothing, since the setter should see no change of selection. That leaves the user with a highlight that neither matches the page nor responds.

The cure is to anchor the search on the shown page. I could write SelectedItem ?? CurrentConfigurationItem in each routine, but that repeats the rule three times and still trusts a highlight that the reset may have left out of step. I prefer to let FindSelectedItem read CurrentConfigurationItem itself and take no argument, so no routine can hand it the wrong starting point. Storing a null selection does not enter the setter's navigation block, so clearing the list does not disturb the shown page before the search reads it.

That alone is not enough. Once the search returns the shown page while SelectedItem is null, the setter sees a non-null value outside a reset and, with the tab navigated to, heads for NavigateToItemAsync with the page as both origin and destination. That probably asks the page whether it may be left, which could raise an unsaved-changes question for a page nobody is leaving. So the setter has to recognise the shown page, store it as the selection and return. I keep the TabId assignment ahead of that check, so the page still receives it as it does now.

In the first example, the new search starts from the shown page, finds the same instance in the list and returns it. The setter compares it with CurrentConfigurationItem, stores it, and no navigation call is made. Clearing the filter probably gains from the same check, since it re-selects the shown page too. AcsOpenTabService assigns SelectedItem directly; it keeps working, and a page that is not the shown one still takes the ordinary route.

Web pages need their own look. They are matched by WebPageKey, and a rebuild may put a new instance in the list. If the shown page has key "status" and the rebuilt list holds another object with that key, the search returns the new object even when the highlight was empty. It differs from the shown instance, so the setter navigates to it, which is right because the old object has left the list. If the shown page is gone altogether, for example after access is withdrawn, the existing fallback still applies and still navigates.

A test should set SelectedItem to null with a non-Cameras page shown, run a web page refresh and a permission rebuild, and expect that page selected with no leaving or entering calls on it. Another should toggle compact mode from the same state and expect both properties to agree. A third should replace a shown web page by a new instance with an equal key and expect one navigation to it. Finally, removing the shown page should still lead to Cameras when Cameras is available.

@@ -164,6 +164,14 @@
                 if (value != null && !isResetting)
                 {
                     value.TabId = TabId;
+                    if (value == CurrentConfigurationItem)
+                    {
+                        // The list can lose its selection while the page stays shown. Selecting
+                        // that page again is no switch, so it is neither left nor entered.
+                        Set(value);
+                        return;
+                    }
+
                     if (IsNavigatedTo)
                     {
                         // The selection is stored later by NavigateToItemAsync, and only if the
@@ -402,14 +410,12 @@
             // collection never see it half filled.
             ConfigurationItems.SyncLock.Write(() =>
             {
-                var prevItem = SelectedItem;
-
                 ConfigurationItems.Clear();
                 ConfigurationItems.AddRange(filteredItems);
 
-                // The item chosen here may be a new instance, so the SelectedItem setter can start
-                // a navigation.
-                SelectedItem = FindSelectedItem(prevItem);
+                // The shown page is only selected again if its instance is still listed; a new
+                // instance or a fallback item makes the SelectedItem setter start a navigation.
+                SelectedItem = FindSelectedItem();
             });
         }
 
@@ -419,29 +425,31 @@
         }
 
         /// <summary>
-        /// Picks the item to select after the list changed: the same web page by key, else the same
-        /// instance, else Cameras, else the item with the lowest NavigationId; it returns null only
-        /// when the list is empty.
+        /// Picks the item to select after the list changed. The search starts from the page that is
+        /// shown, not from SelectedItem, which can be null while a page is shown. It takes the same
+        /// web page by key, else the same instance, else Cameras, else the item with the lowest
+        /// NavigationId; it returns null only when the list is empty.
         /// </summary>
-        private IConfigurationItem FindSelectedItem(IConfigurationItem oldItem)
-        {
+        private IConfigurationItem FindSelectedItem()
+        {
+            var shownItem = CurrentConfigurationItem;
             IConfigurationItem selectedItem = null;
 
-            if (oldItem != null)
+            if (shownItem != null)
             {
                 // Special case for web page configuration: need to match on the web page key, since a web page can be added/removed when server availability changes
-                if (oldItem is ComponentWebPageConfigurationViewModel oldWebPageItem)
+                if (shownItem is ComponentWebPageConfigurationViewModel shownWebPageItem)
                 {
                     selectedItem = ConfigurationItems
                         .Where(i => i.NavigationId == ConfigureItemId.WebPageConfiguration)
                         .Cast<ComponentWebPageConfigurationViewModel>()
-                        .FirstOrDefault(i => i.WebPageKey == oldWebPageItem.WebPageKey);
+                        .FirstOrDefault(i => i.WebPageKey == shownWebPageItem.WebPageKey);
                 }
                 else
                 {
                     // Both operands are typed as interfaces, so this is a reference comparison and
                     // a rebuilt item of the same kind does not match.
-                    selectedItem = ConfigurationItems.FirstOrDefault(c => c == oldItem);
+                    selectedItem = ConfigurationItems.FirstOrDefault(c => c == shownItem);
                 }
             }
 
@@ -466,12 +474,11 @@
                 try
                 {
                     isResetting = true;
-                    var prevItem = SelectedItem;
                     //Resetting for navigation mode to properly display
                     var tempList = ConfigurationItems.ToList();
                     ConfigurationItems.Clear();
                     ConfigurationItems.AddRange(tempList);
-                    SelectedItem = FindSelectedItem(prevItem);
+                    SelectedItem = FindSelectedItem();
                 }
                 finally
                 {
@@ -482,13 +489,11 @@
 
         private void RefreshWebPages()
         {
-            var oldItem = SelectedItem;
-
             Log.Debug($"Start refresh web pages");
-            // The refresh service changes web page items in the existing list, so the old
-            // selection is matched again afterwards, by key for web pages.
+            // The refresh service changes web page items in the existing list, so the shown page
+            // is matched again afterwards, by key for web pages.
             componentWebPageConfigurationItemRefreshService.Refresh(ConfigurationItems);
-            SelectedItem = FindSelectedItem(oldItem);
+            SelectedItem = FindSelectedItem();
             Log.Debug($"Finished refresh web pages");
         }
 
